The debug menu can only raise the saved fail-IAP-validation counter, one click at a time. Once a tester has queued a few failures, there is no way to clear them from the menu. Testers need a way to set the counter back to zero from here, with the label updating to match.

Today `buttonFailIAPValidation` is wired in Awake to `OnFailIAPValidationClicked`. That handler increments `Settings.Instance.LocalSave.FailIAPValidationCounter` and calls `RefreshFailIAPValidation`, which writes "FAIL IAP VALIDATION: " plus the counter into `labelFailIAPValidation`. Nothing in the menu ever lowers the counter. The counter probably stands for how many upcoming purchases should fail validation. A tester who overshoots, or who wants clean purchases again, has to wait for those failures to run out or edit the save some other way.

I want a second serialized button, placed next to the existing label field, that sets the counter to zero and refreshes the label. I wire it in Awake right after the increment button, as a short lambda. A separate method would just add a third spot in the class for two statements. It reuses `RefreshFailIAPValidation`, so the label text format stays exactly as it is. Another option is a right-click or long-press on the existing button, but a `Button` only exposes `onClick`. A plain button also matches how every other action in this menu is exposed.

The existing prefab, and the code that builds the menu through `Art.Build<DebugMenu>`, probably do not assign the new field yet. An unassigned reference would throw in Awake and break the whole menu. So I only wire the button when it is assigned, the same way the fake ad zones toggle is only bound when a Unity ads manager exists. The existing increment path, the toggle bindings and the close behaviour do not change. A test should pin down three things: clicking reset after several increments leaves the saved counter at 0 and the label at "FAIL IAP VALIDATION: 0"; a later increment moves it to 1; and Awake still succeeds when the reset button is not assigned.

Example: with the counter at 3 the label reads "FAIL IAP VALIDATION: 3". Today the only available click makes it 4. With the reset button, one click sets the saved counter to 0 and the label reads "FAIL IAP VALIDATION: 0". Pressing the increment button after that gives "FAIL IAP VALIDATION: 1".

@@ -23,6 +23,7 @@
 	[SerializeField] private Toggle toggleFakeAdZones;
 	[SerializeField] private Button buttonFailIAPValidation;
 	[SerializeField] private TextV2 labelFailIAPValidation;
+	[SerializeField] private Button buttonResetIAPValidation;
 	[SerializeField] private Button buttonCrash;
 	[SerializeField] private Button buttonRewards;
 	[SerializeField] private Button buttonDiscounts;
@@ -58,6 +59,16 @@
 		}
 
 		buttonFailIAPValidation.onClick.AddListener(OnFailIAPValidationClicked);
+		// The reset button sets the saved counter back to zero; a menu built without it is left
+		// as it was.
+		if (buttonResetIAPValidation != null)
+		{
+			buttonResetIAPValidation.onClick.AddListener(() =>
+			{
+				Settings.Instance.LocalSave.FailIAPValidationCounter = 0;
+				RefreshFailIAPValidation();
+			});
+		}
 		// The method group binds to the NativeCrash instance read here in Awake, not at click
 		// time.
 		buttonCrash.onClick.AddListener(NativeCrash.Instance.Crash);
